A zombie's attack drains the player's life at a rate that depends on the frame rate. Each drain step waits 0.01 seconds and removes a fixed 0.001, but a wait can never end before the next frame. So on slow machines the player survives far longer than on fast ones, and nowhere near the intended ten seconds for a full life. The drain should also stop the moment the zombie dies. Today a zombie killed during a step still takes one more bite and turns the blood screen on. Life should drop by 0.1 per second of game time on any frame rate, and a dead zombie should do no damage.

The drain starts in `Update` once the zombie is close enough: `StartCoroutine(lifeWaiter(0.01f))`. Each `lifeWaiter` checks the zombie's `hp`, waits `waitTime`, and then does one of two things. If `StaticSctipt.life` is above zero, it subtracts 0.001, activates `bloodScreen` and starts a fresh `lifeWaiter`. Otherwise it sets `StaticSctipt.Attacked`. The comment above it claims a life of 1 takes a thousand steps, "at least ten seconds". The "at least" is doing a lot of work there.

The cause is how `WaitForSeconds` behaves. It is only checked once per frame, so a 0.01-second wait really lasts until the next frame. At 60 frames per second a step takes about 0.0167 seconds, which gives 0.06 life per second, and a full life of 1 lasts about 16.7 seconds. At 30 frames per second a step takes about 0.033 seconds, so the drain is 0.03 per second and a full life lasts about 33 seconds. A step constant measured in frames turns the game's difficulty into a function of the player's hardware. The intended rate is plain from the numbers in the code: 0.001 per 0.01 seconds, which is 0.1 per second.

The second weakness is the order of the checks. `hp` is tested before the wait and never after it. Suppose the player kills the zombie while a step is waiting. That step still subtracts 0.001, still calls `bloodScreen.SetActive(true)`, and still starts another `lifeWaiter`, which only then sees `hp` at zero and stops. The same applies if life ran out during the wait: a dead zombie can still set `StaticSctipt.Attacked`. Both are small, but they show a dead enemy hurting the player.

One fix is to keep the recursive chain and subtract a value scaled by `Time.deltaTime`. But `deltaTime` only covers the last frame, and a step can in principle span more than one frame. It is more accurate to remember `Time.time` when the step began and charge for the whole interval. Both the wait and `Time.time` use scaled time, so pausing through `timeScale` still pauses the drain as it does now. I also want to stop starting a new coroutine for every step. A single `while` loop that lives as long as the drain is easier to reason about. It also keeps the last-sampled time in a local, with no extra field that several overlapping chains could fight over.

So `lifeWaiter` becomes a loop that runs while the zombie's `hp` is above zero. Each pass waits `waitTime`, then checks `hp` again and quits at once if the zombie died meanwhile. If `StaticSctipt.life` is still above zero, it removes `drainPerSecond` times the time that really passed since the last step and turns the blood screen on. If life has run out, it sets `StaticSctipt.Attacked` and ends. This keeps the original order: wait first, then either drain or declare the attack finished. The only behavioural changes are the amount drained per step and the extra `hp` check after the wait. I fetch the `ZombieDamageManager` once at the top instead of on every step. The component does not change during the drain, so this is a natural part of turning the chain into a loop.

I add two constants: `drainStep` at 0.01 for the step interval and `drainPerSecond` at 0.1. The call in `Update` passes `drainStep` instead of the bare 0.01, so the step length and the rate sit next to each other with comments that explain their relationship. These are private, so nothing outside the class is affected. Scenes that build a zombie with `AddComponent<NavmeshTarget>` and then set `target`, `bloodScreen` and `killSound` keep working unchanged. The file header describes the drain as a coroutine that "reschedules itself every 0.01 seconds", which will no longer be true, so I rewrite that sentence along with the comment inside `lifeWaiter`.

Now the examples, starting from a life of 1 at 60 frames per second. Today each frame-length step removes 0.001, so after one second life stands at about 0.94 and it reaches zero after about 16.7 seconds. With the new lines each step removes about 0.1 × 0.0167 ≈ 0.00167, so life stands at 0.9 after one second and reaches zero after ten seconds. At 30 frames per second the old lines leave 0.97 after a second. The new lines still leave 0.9, because each step now removes about 0.0033.

For the mid-wait death, take a zombie whose `hp` is 5 when a step begins and 0 when the wait ends. Today that step takes 0.001 from life and shows the blood screen. With the new lines the check after the wait sees `hp` at 0 and the loop ends without touching life or the screen.

There are a few edge cases. If the first step sees life already at or below zero, because another zombie drained it, `Attacked` is set after the wait, as before. Life can still dip slightly below zero on the final step, as it can today. The amount of overshoot now depends on the length of the last frame, but the `> 0` test that stops the drain treats it the same way. Several zombies attacking at once each run their own loop and add their rates together, exactly as their separate chains do now. The `checker` flag in `Update` still starts the drain only once per zombie, so its summary stays accurate.

A play-mode test should pin down the rate independently of the frame rate. With `Application.targetFrameRate` set to 30 and then to 60, life should fall by close to 0.1 per second of game time in both runs. A second test should set the zombie's `hp` to zero right after the drain starts and assert that `StaticSctipt.life` does not change afterwards and `Attacked` stays false.

@@ -1,9 +1,9 @@
 /*
  * Sends a zombie toward a target on the NavMesh and picks its starting animation from the agent
  * speed. After a five-second wait, once within 2.2 units, it plays an attack and starts draining
- * the shared StaticSctipt.life. The drain is a coroutine that reschedules itself every 0.01
- * seconds while this zombie's hp stays above zero, and sets StaticSctipt.Attacked when life runs
- * out.
+ * the shared StaticSctipt.life. The drain is one coroutine that steps every 0.01 seconds and
+ * removes 0.1 life per second of game time that has passed, stopping as soon as this zombie's hp
+ * is no longer above zero, and sets StaticSctipt.Attacked when life runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
     public GameObject bloodScreen;
     int screenCount;
     public AudioSource killSound;
+    /// <summary>
+    /// Seconds between drain steps. A step can last longer, since a wait ends no sooner than the
+    /// next frame.
+    /// </summary>
+    const float drainStep = 0.01f;
+    /// <summary>
+    /// Life taken per second of attack: 0.001 for every 0.01 seconds.
+    /// </summary>
+    const float drainPerSecond = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -77,30 +86,38 @@
                     zombieAnim.Play("attack2");
                 }
                 killSound.Play();
-                StartCoroutine(lifeWaiter(0.01f));
+                StartCoroutine(lifeWaiter(drainStep));
             }            
         }        
     }
 
     IEnumerator lifeWaiter(float waitTime)
     {        
-        // hp is checked only at the start of each step, before the wait; each step removes 0.001,
-        // so draining a life of 1 takes a thousand steps, at least ten seconds.
-        if(GetComponent<ZombieDamageManager>().hp >0)
+        // hp is checked again after every wait, so a zombie killed during a step takes no more
+        // life. Each step removes life for the game time that really passed since the last one,
+        // because a wait lasts at least one frame; a life of 1 takes ten seconds at any frame rate.
+        ZombieDamageManager damageManager = GetComponent<ZombieDamageManager>();
+        float lastTime = Time.time;
+        while (damageManager.hp > 0)
         {
             yield return new WaitForSeconds(waitTime);
+            if (damageManager.hp <= 0)
+            {
+                yield break;
+            }
             if (StaticSctipt.life > 0)
             {
-                StaticSctipt.life -= 0.001f;
+                float elapsed = Time.time - lastTime;
+                lastTime = Time.time;
+                StaticSctipt.life -= drainPerSecond * elapsed;
                 bloodScreen.SetActive(true);
-                StartCoroutine(lifeWaiter(0.01f));
             }
-            else if (StaticSctipt.life <= 0)
+            else
             {
                 StaticSctipt.Attacked = true;
+                yield break;
             }
-        }        
-        
+        }
     }
 
     IEnumerator distaceCheckerWaiter(float waitTime)
